The manual transfer prescription entry offers no way to start over. A user who has typed the wrong medication or Rx number can have the name's errors cleared, but must empty or retype each field by hand, and nothing clears a complaint about the Rx number.

Please give the view model a command, `ResetPrescriptionCommand`, that a page can bind to. It should put both fields back to the values the entry was opened with, restore their starting validity and drop any errors. Validation must still work afterwards, and a newly created entry must behave exactly as it does today.

The view model holds two fields, `RxNumber` and `MedicationName`, each a `ValidatableObject<string>`. The only command next to the constructor is `CleanMedicationNameCommand`, and the header describes it as clearing the errors shown for the name. So there is a way to quiet one field's complaint, but none to abandon what has been typed, and none that touches the Rx number at all. For a form whose job is typing a prescription by hand, starting over is an ordinary need.

The constructor is where the starting state is defined. It builds each object with its `Value` from the argument and an `IsValid` flag set directly: the name starts valid only if it is not blank, and the Rx number always starts valid. Then it calls `AddValidationRules`. The arguments are not kept anywhere after that, so once the user has changed a field, the view model no longer knows what it was opened with. That is the real gap: a reset needs those two strings, so I keep them in two readonly fields.

I want reset to mean "back to how it was opened" and not "make everything empty". The constructor accepts optional seeds, so an entry opened with a name and a number should return to that name and number. When there are no seeds the two meanings coincide, because the remembered values are null. The page that uses this class creates it without arguments, so for that page a reset amounts to clearing the form.

To restore the state I move the seeding out of the constructor into a private `SeedFields` method, which both the constructor and the command handler use. The alternative is to leave the existing objects in place, write `Value` and `IsValid` back and clear their errors. I avoid that because it depends on what the setters of `ValidatableObject` do, for instance whether assigning `Value` triggers anything, and on assigning things in the right order. Building new objects with the very expressions the constructor uses today needs no such assumption, and the starting validity rule stays in a single place. New objects should carry no errors, which gives the clearing for free.

Replacing the objects has one consequence to check. The two properties have public setters that raise a change notification, so bindings that go through the view model's property should pick up the new objects. The page's own code reads `_manualVm.RxNumber` and `_manualVm.MedicationName` afresh when it validates and when it takes the values, so it also gets the current ones. Anything that stored a reference to the old object would go on looking at stale text; I think that is unlikely, but the bindings on the page deserve a look when the command is hooked up.

New objects start without rules, so the reset has to attach them again, and `SeedFields` therefore ends with `AddValidationRules`, as the constructor does now. The comment in that method already anticipates a second call. The notifications fire just before the rules are attached, but all of it runs in one synchronous call, so a user cannot press a submit button in between.

Take an entry opened without arguments where the user types "Metformn" as the name and "12" as the number. At present nothing here takes both back, and executing the clean command deals with the name's errors only. With the reset, both values become null again, the name's `IsValid` is false and the Rx number's is true, which is exactly what the constructor produces for null arguments. Now take one opened with "1234567" and "Metformin" whose name is then changed to "Aspirin": the reset gives "Metformin" and "1234567" back, both with `IsValid` true.

The blank name starting out invalid is worth a thought, since a reset could look like a fresh complaint. I keep it, because a new entry already starts in that state and the page must cope with it today; a different flag after a reset would make two kinds of empty form. The command itself follows the existing one, created on each read and always executable, so I add no condition that would have to be kept up to date.

A test should change both values, call `Validate` so that errors appear, execute the command and check values, flags and empty errors for a seeded and an unseeded entry. It should also call `Validate` after the reset with a blank name and expect failure, which proves that the rules are attached again. A last check is that both properties raise their change notification. The header comment gains a sentence about the reset, so that it still covers every command in the class.

@@ -2,7 +2,8 @@
  * Holds the medication name and Rx number typed for a manually added transfer prescription, each
  * as a ValidatableObject with its own rules. The constructor seeds the values and an initial
  * IsValid flag without running the rules, then attaches the rules. The clean command clears the
- * errors shown for the name.
+ * errors shown for the name. The reset command puts both fields back to the state the constructor
+ * gave them, so the user can start the entry over.
  */
 using VelreTix.Common.Enums;
 using VelreTix.ViewModels.Validation;
@@ -14,6 +15,10 @@
 {
     public class TransferAddManualPrescriptionViewModel : ViewModelWithStateBase
     {
+        // Kept so that a reset can return to what the entry was opened with.
+        private readonly string _initialRxNumber;
+        private readonly string _initialMedicationName;
+
         private ValidatableObject<string> _rxNumber;
         private ValidatableObject<string> _medicationName;
         public ValidatableObject<string> RxNumber
@@ -47,13 +52,17 @@
         /// </summary>
         public ICommand CleanMedicationNameCommand => new Command(CleanMedicationNameCommandHandler);
 
+        /// <summary>
+        /// Puts both fields back to the values the entry was opened with and drops their errors.
+        /// A new Command is created on every read of this property.
+        /// </summary>
+        public ICommand ResetPrescriptionCommand => new Command(ResetPrescriptionCommandHandler);
+
         public TransferAddManualPrescriptionViewModel(string rxNumber = null, string medicationName = null)
         {
-            // Initial validity is set directly until Validate runs: a non-blank name starts valid,
-            // and the Rx number always starts valid.
-            MedicationName = new ValidatableObject<string> { IsValid = !string.IsNullOrWhiteSpace(medicationName), Value = medicationName };
-            RxNumber = new ValidatableObject<string> { IsValid = true, Value = rxNumber };
-            AddValidationRules();
+            _initialRxNumber = rxNumber;
+            _initialMedicationName = medicationName;
+            SeedFields();
         }
 
         /// <summary>
@@ -64,6 +73,27 @@
         {
             MedicationName?.Errors?.Clear();
             OnPropertyChanged(nameof(MedicationName));
+        }
+
+        /// <summary>
+        /// Replaces both fields instead of editing them, so errors from an earlier Validate go
+        /// away with the old objects. The property setters notify the bindings.
+        /// </summary>
+        private void ResetPrescriptionCommandHandler()
+        {
+            SeedFields();
+        }
+
+        /// <summary>
+        /// Builds both fields from the initial values and attaches their rules.
+        /// </summary>
+        private void SeedFields()
+        {
+            // Initial validity is set directly until Validate runs: a non-blank name starts valid,
+            // and the Rx number always starts valid.
+            MedicationName = new ValidatableObject<string> { IsValid = !string.IsNullOrWhiteSpace(_initialMedicationName), Value = _initialMedicationName };
+            RxNumber = new ValidatableObject<string> { IsValid = true, Value = _initialRxNumber };
+            AddValidationRules();
         }
 
         private void AddValidationRules()
